When the client has no title or last name on record, the mail body opens with "Dear ,", and stray spaces in the name can produce a double space. Unnamed clients should get a proper generic greeting. Also, because the body is pre-filled with the greeting, sending it untouched bypasses the "Please write the mail." warning and mails the client a greeting with nothing after it.

On load the form pre-fills the body as "Dear " plus the client's Title and LastName joined by a space and trimmed as a whole. Only the outer ends are trimmed, so a blank title and blank last name leave an empty string and the mail starts "Dear ,". A title stored as "Mr " with last name "Smith" becomes "Mr  Smith", with two spaces. When layByAgreement is set but its ClientUser is null, the body gets no greeting at all, while every other agreement mail from this form has one.

The second fault comes from the pre-fill. The send handler only refuses a body whose trimmed text is empty. The greeting leaves text in the body, so that check cannot fire for an untouched agreement mail whose client is on record. A user who presses Send straight away sends the client a bare "Dear Mr Smith," and a matching note is written on the agreement.

I will move the greeting into a small static helper that takes the agreement. It drops blank parts of the name, trims each part that remains, joins them with one space, and falls back to "Sir/Madam" when nothing is left. The form keeps the greeting it wrote in a private field. The send handler then treats a body that, once trimmed, is still just that greeting the same as an empty body. I considered patching the existing concatenation in place. But the send check has to know the exact greeting, and a field set in one spot is simpler than building the text twice. Title and LastName are probably strings, since the existing code concatenates them and trims the result, so building the name from an array of them is safe.

Examples. Title "" and LastName "" now give "Dear ," and will give "Dear Sir/Madam,". Title "Mr " and LastName "Smith" now give "Dear Mr  Smith," and will give "Dear Mr Smith,". Title null and LastName "Smith" give "Dear Smith," both before and after. If the user leaves the body as "Dear Mr Smith," plus the two newlines and presses Send, the body trims to "Dear Mr Smith,", which equals the trimmed greeting. The user then gets "Please write the mail." instead of a sent mail and a note.

When layByAgreement is null, the field stays "" and the extra condition is skipped, so only the plain empty check applies as before. The window title, the address validation, the send call and the note text do not change. If the user edits the greeting and writes nothing else, the text no longer matches and the mail goes out; that is deliberate, because the user has clearly touched it. A test should load the form with an agreement whose client has blank names and expect "Dear Sir/Madam,". It should also check that Send with an untouched body shows the warning, leaves DialogResult unset and sends nothing.

@@ -20,6 +20,7 @@
         public string MailSentTo = "";
         public LayByAgreement layByAgreement;
         public int LayByID;
+        private string salutation = "";
 
         public frmMailOnly()
         {
@@ -34,11 +35,21 @@
             if (layByAgreement != null)
             {
                 Text = "Mail - " + layByAgreement.AgreementNumber;
-                if (layByAgreement.ClientUser != null)
-                {
-                    memBody.Text = "Dear " + (layByAgreement.ClientUser.Title + " " + layByAgreement.ClientUser.LastName).Trim() + "," + Environment.NewLine + Environment.NewLine;
-                }
+                salutation = BuildSalutation(layByAgreement);
+                memBody.Text = salutation;
             }
+        }
+
+        private static string BuildSalutation(LayByAgreement agreement)
+        {
+            string name = "";
+            if (agreement.ClientUser != null)
+            {
+                name = string.Join(" ", new[] { agreement.ClientUser.Title, agreement.ClientUser.LastName }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+            }
+            return "Dear " + (name == "" ? "Sir/Madam" : name) + "," + Environment.NewLine + Environment.NewLine;
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -48,7 +59,8 @@
                 XtraMessageBox.Show("Please give the sender's and the client's e-mail address.", "Mail", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (memBody.Text.Trim() == "")
+            string body = memBody.Text.Trim();
+            if (body == "" || (salutation != "" && body == salutation.Trim()))
             {
                 XtraMessageBox.Show("Please write the mail.", "Mail", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
